A run cannot be paused by the player. The game freezes only for the tutorial, the shop and the reward panel. If the phone is sent to the background mid-fight, the run carries on when the app comes back: bots move and the countdown, which is also the player's saved money, keeps draining. I want a pause screen that the player can open and close from buttons. It should also open by itself when the app goes to the background, and designers should be able to turn that off. It must never unfreeze the tutorial, the shop, a reward panel or the win/lose screens.

Today all freezing goes through SetPause(bool running). With false it sets Time.timeScale to 0, hides both joystick canvases and deactivates every living Player-tagged object. With true it does the reverse. The callers are the tutorial check in Start, StartShop, OpenTutor, ShowSpecialReward, SuperReward and CloseSuperRewardPanel. Each of them pauses for its own screen and resumes when that screen is dismissed. None of them lets the player stop the game whenever they like. No screen field exists for that either: there are ScreenTutorial, ScreenWin, ScreenLose and ScreenSuperReward, and nothing for a plain pause.

This matters more here than in most games because of what the timer means. UpdateTimeScore subtracts Time.deltaTime from timeScore every frame while it is positive. LoadMenu and Replay write the truncated timeScore back as "money". Game time that passes while the player is away therefore costs real currency. Suppose a player has 90 seconds on the clock and takes a phone call. When they return, the clock keeps falling from wherever the frame delta leaves it, and the bots around them act immediately. With a pause screen that opens on backgrounding, the same player returns to a frozen game. Time.timeScale is 0, the clock still reads 1:30 and the joysticks are hidden until they press resume.

The obvious shortcut would be a button that calls SetPause(false) and another that calls SetPause(true). That shortcut is dangerous because SetPause has no memory. Take the case where the tutorial is open because "TutorialReaded" was missing. Start has already called SetPause(false). If the player could press pause and then resume, the resume would call SetPause(true) with the tutorial still on screen, and the game would run underneath it. The shop and the super reward panel have the same problem. So the first thing I need is for SetPause to remember its last argument. I will keep a private gameRunning flag that SetPause sets on every call. The player pause is only allowed when gameRunning is true, which means no other flow currently holds the game frozen.

The second piece of state is whether the current freeze belongs to the player. A separate pausedByPlayer flag marks that. Resume does nothing unless that flag is set, so a stray press of the resume button, or a resume wired into some other panel, cannot undo a freeze it did not cause. I am also exposing the flag read-only as IsPausedByPlayer. Other scripts will probably want to ask whether the pause screen is up, and read-only access means they cannot corrupt it.

The win and lose screens need their own check. Nothing in SetPause's callers shows that those screens freeze the game through SetPause, so gameRunning may still be true while one of them is visible. The pause check therefore also refuses when ScreenWin or ScreenLose is active. A small helper treats a null or inactive screen as closed, which keeps the check from throwing in a scene that leaves those fields empty. The pause screen field itself is also optional. When it is not assigned, the pause request simply does nothing, because there would be nothing to show and no way to resume.

For the buttons I am following the file's existing naming, where the pickup button calls BTN_PickUp. The new methods are BTN_Pause, BTN_Resume and a TogglePause for a single button that does both. BTN_Pause sets the flag, calls SetPause(false) and then activates the screen. BTN_Resume clears the flag, hides the screen and calls SetPause(true). Routing both through SetPause keeps the joystick and Player handling in one place rather than duplicating it.

The pause button itself should not be pressable while another screen has the game frozen, and it should not stay visible over the pause screen. Since every freeze and unfreeze passes through SetPause, the simplest rule is that SetPause shows an optional PauseButton when running and hides it when frozen. The button disappears for the tutorial, the shop and the reward panel, and it reappears exactly when play resumes. When the field is not assigned, nothing happens. The SetPause summary has to be rewritten to mention the button and the remembered state, because it currently lists only timeScale, joysticks and players.

Backgrounding is handled with Unity's OnApplicationPause message. When it arrives with true and the public PauseOnApplicationPause option is on (it defaults to true), it makes the same request as the pause button. Since that request already refuses when anything else holds the game, sending the app away during the shop does nothing extra. On return the shop is still frozen exactly as before. I am deliberately not resuming when the app comes back. The whole point is that the player chooses when fighting starts again.

One flow can begin while the player pause is open. LoadMission calls StartShop, which calls SetPause(false) and opens the shop. If that happened with the pause screen up, pausedByPlayer would stay true. A later resume would then call SetPause(true) over the shop, and the pause screen would sit on top of it. StartShop will therefore first close the player pause through a small ClosePauseScreen helper, which clears the flag and hides the screen. The freeze then belongs to the shop alone, and the usual CloseShop and OpenTutor path decides when play resumes. I am updating StartShop's comment to match. I considered doing the same in ShowSpecialReward, but that only fires from EarnScoreForKill. Kills cannot realistically land while time is frozen and the players are deactivated, so I am leaving it alone.

Start also calls ClosePauseScreen before anything else. A scene saved with the pause screen left active would otherwise open on a visible pause screen over a running game, because Start goes on to call SetPause(true) when the tutorial has been read. Resetting the flag there costs nothing. gameRunning starts as true and is then overwritten by Start's own SetPause call in either branch, so it reflects the tutorial state from the first frame.

LoadMenu and Replay need nothing new. They already reset Time.timeScale to 1 after loading, and the whole controller is rebuilt with the new scene, so a "menu" or "replay" button on the pause screen works as it is. The Mission coroutine comment also stays true: the banner waits on scaled time, so it holds while the player is paused. The DelayedAds countdown uses unscaled time and continues, but it is only armed around the end of a level, when the win screen blocks the pause anyway.

Existing callers are unaffected. A controller set up in code without the new objects has ScreenPause and PauseButton null, so Start's ClosePauseScreen, StartShop, SetPause and the pause methods all skip their UI work. Lives, BotsPerWave, the kill counting, LoadMission, CloseShop, the pickup flow, LoadMenu and Replay behave exactly as before. The class header comment gets one sentence about the pause screen, since it currently describes pausing as only timeScale, players and joysticks.

A test should pin down several cases. With a pause screen assigned, BTN_Pause during play gives timeScale 0, an active screen and IsPausedByPlayer true, and BTN_Resume gives timeScale 1 with the screen hidden. After LoadMission opens the shop, BTN_Pause must do nothing and BTN_Resume must not set timeScale back to 1. With ScreenWin active, BTN_Pause must be refused. Calling OnApplicationPause(true) during play must open the screen, and calling it with PauseOnApplicationPause false must not. A pause followed by LoadMission must leave pausedByPlayer false and the screen hidden.

@@ -6,7 +6,8 @@
  * delayed ad countdown on unscaled time. Kills and rewards raise Score and timeScore, and
  * timeScore is what gets written back as money when leaving. Pausing works through Time.timeScale,
  * the Player components and the joystick canvases, while a list of nearby weapon points drives the
- * pickup button.
+ * pickup button. The player can also open a pause screen, which opens by itself when the
+ * application goes to the background, unless another screen already holds the game frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +103,32 @@
     public GameObject ScreenLose;
     public GameObject ScreenSuperReward;
 
+    //player pause
+    public GameObject ScreenPause;
+    /// <summary>
+    /// Optional; shown while the game runs and hidden whenever SetPause freezes it.
+    /// </summary>
+    public GameObject PauseButton;
+    /// <summary>
+    /// When set, the pause screen opens by itself if the application is sent to the background
+    /// during play.
+    /// </summary>
+    public bool PauseOnApplicationPause = true;
+    /// <summary>
+    /// Mirrors the last SetPause call: true while the game runs, false while it is frozen.
+    /// </summary>
+    bool gameRunning = true;
+    /// <summary>
+    /// True only while the pause screen opened by the player (or by the application going to the
+    /// background) is what keeps the game frozen.
+    /// </summary>
+    bool pausedByPlayer;
+
+    public bool IsPausedByPlayer
+    {
+        get { return pausedByPlayer; }
+    }
+
     public GameObject[] ShowTheseButtonsAfterTime;
 
     /// <summary>
@@ -301,6 +328,9 @@
 
 	// Use this for initialization
 	void Start () {
+		// The pause screen starts closed whatever state the scene was saved in.
+		ClosePauseScreen();
+
 		// Without the "TutorialReaded" key the game starts paused on the tutorial screen, and the
 		// key is saved so later sessions start running.
 		if(PlayerPrefs.HasKey("TutorialReaded"))
@@ -438,7 +468,9 @@
 
     void StartShop()
     {
-        // Shows GAME and the shop, opens the Shop component and pauses the game.
+        // Closes a player pause first, so a later resume cannot unfreeze the shop; then shows GAME
+        // and the shop, opens the Shop component and pauses the game.
+        ClosePauseScreen();
         GAME.SetActive(true);
         GameObject.Find("Shop").GetComponent<Shop>().Open();
         SHOP.SetActive(true);
@@ -592,11 +624,15 @@
     }
 
     /// <summary>
-    /// true resumes (timeScale 1, joysticks shown) and false freezes (timeScale 0, joysticks
-    /// hidden); only Player-tagged objects with health above zero are toggled.
+    /// true resumes (timeScale 1, joysticks and pause button shown) and false freezes (timeScale
+    /// 0, joysticks and pause button hidden); only Player-tagged objects with health above zero
+    /// are toggled. The last value is remembered so the player pause knows whether another flow
+    /// has already frozen the game.
     /// </summary>
     public void SetPause(bool running)
     {
+        gameRunning = running;
+
         GameObject[] p = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject g in p)
         {
@@ -614,6 +650,9 @@
             Time.timeScale = 0.0f;
             HideJOY(); 
         }
+
+        if (PauseButton != null)
+            PauseButton.SetActive(running);
     }
 
     public bool CanMakeBot()
@@ -630,6 +669,79 @@
     {
         // Shows the "missiontrigger1" ad placement.
         GBNHZshow.Instance.Show("missiontrigger1");
+    }
+
+    /*** PLAYER PAUSE ***/
+
+    /// <summary>
+    /// Opens the pause screen and freezes the game. Does nothing when the game is already frozen
+    /// by the tutorial, shop or a reward panel, when a win or lose screen is open, or when no
+    /// pause screen is assigned, so those flows are never resumed from here by mistake.
+    /// </summary>
+    public void BTN_Pause()
+    {
+        if (!CanPlayerPause())
+            return;
+
+        pausedByPlayer = true;
+        SetPause(false);
+        ScreenPause.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the pause screen and resumes play, but only if the player pause is what froze the
+    /// game.
+    /// </summary>
+    public void BTN_Resume()
+    {
+        if (!pausedByPlayer)
+            return;
+
+        ClosePauseScreen();
+        SetPause(true);
+    }
+
+    public void TogglePause()
+    {
+        if (pausedByPlayer)
+        {
+            BTN_Resume();
+        }
+        else
+        {
+            BTN_Pause();
+        }
+    }
+
+    bool CanPlayerPause()
+    {
+        if (ScreenPause == null)
+            return false;
+
+        // Another flow already holds the game frozen, or it is already paused by the player.
+        if (pausedByPlayer || !gameRunning)
+            return false;
+
+        if (IsScreenOpen(ScreenWin) || IsScreenOpen(ScreenLose))
+            return false;
+
+        return true;
+    }
+
+    static bool IsScreenOpen(GameObject screen)
+    {
+        return screen != null && screen.activeSelf;
+    }
+
+    /// <summary>
+    /// Hides the pause screen and forgets the player pause without touching timeScale; whoever
+    /// calls it decides whether the game runs.
+    /// </summary>
+    void ClosePauseScreen()
+    {
+        pausedByPlayer = false;
+        if (ScreenPause != null)
+            ScreenPause.SetActive(false);
     }
 
     // Update is called once per frame
@@ -768,4 +880,14 @@
     {
         LANRIDORCheatGUI.OnAddMoney -= GetReward;
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background opens the pause screen so the run does not continue on return;
+        // coming back leaves it open until the player resumes.
+        if (pauseStatus && PauseOnApplicationPause)
+        {
+            BTN_Pause();
+        }
+    }
 }
